Marco's push on Lulu is written out twice, once when the trigger is entered and once while it stays. The only real difference is which way she faces afterwards. The push should live in one place, with that one difference made explicit, so the two paths cannot drift apart.

Today both trigger handlers spell out the same push by hand. Each one plays `animController.Push()`, sets `isPushing`, and works out `dir` as +1 when Lulu is to Marco's right and -1 otherwise. Each then calls `lulu.AffectMovement( dir * 4 )` and `lulu.FaceDirection`. The stay path faces her along `dir`. The enter path faces her along `-dir`, and a comment is needed to point out that difference. Any tuning of the push, such as the strength of 4 or the direction rule, has to be made in both copies. Nothing in the code keeps the two in step, and that is the weakness here.

I want one private helper that does the push and takes a sign for the facing. It returns nothing and reads the direction from the two positions itself, so each call site shrinks to one call that states the facing it wants: 1 in OnTriggerStay and -1 in OnTriggerEnter. I considered merging the facing too, but that would change what the player sees, and this should be a pure refactor. The helper is declared private so no other class can depend on it. `isPushing` and the public members keep their names, so callers elsewhere are unaffected.

One detail changes. In the enter path, `isPushing = true` used to run after the Lulu calls and now runs before them. It is a plain field on Marco, and `AffectMovement` and `FaceDirection` act on Lulu, so the order probably does not matter. The surrounding logic stays as it is. That covers `StopAllCoroutines()` before the push, the grounded check and the roll-off in the else branch. The comment above `StopAllCoroutines()` mentions `-dir`, which is no longer a local there, so it has to be reworded.

Example: Marco at x=2 and Lulu at x=5 give `dir` = 1. Before and after the change, the stay path calls AffectMovement(4) and FaceDirection(1), and the enter path calls AffectMovement(4) and FaceDirection(-1). With the two swapped, the values become -4 and -1 for stay, and -4 and 1 for enter. A test should pin down both facings and the push strength for Lulu on either side.

@@ -53,16 +53,23 @@
                 
                 if( isFocused && !lulu.IsCarried() && !lulu.isCurrentlyClimbing() && (collisions & CollisionFlags.Below) != 0 )
                 {
-                    animController.Push();
-                    isPushing = true;
-                    // dir is +1 when Lulu is to Marco's right and -1 otherwise. It is used for
-                    // both the push and the way she faces.
-                    int dir = transform.position.x < lulu.transform.position.x ? 1 : -1;                    
-                    lulu.AffectMovement( dir * 4);
-                    lulu.FaceDirection( dir );
-                }
-            }
-        }
+                    pushLulu( lulu, 1 );
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the push and moves Lulu 4 units away from Marco. dir is +1 when she is to his right
+    /// and -1 otherwise; she then faces faceSign * dir.
+    /// </summary>
+    private void pushLulu( MonkeyLulu lulu, int faceSign )
+    {
+        animController.Push();
+        isPushing = true;
+        int dir = transform.position.x < lulu.transform.position.x ? 1 : -1;
+        lulu.AffectMovement( dir * 4 );
+        lulu.FaceDirection( faceSign * dir );
     }
 
     public override void OnTriggerEnter( Collider other )
@@ -100,16 +107,12 @@
                     }
 
                     // Stops every coroutine running on Marco, including slide and carry timers,
-                    // before the push or roll-off. Here Lulu faces -dir, the opposite of the push
-                    // in OnTriggerStay.
+                    // before the push or roll-off. Here Lulu faces away from the push, the
+                    // opposite of OnTriggerStay.
                     StopAllCoroutines();                    
                     if( ( collisions & CollisionFlags.Below ) != 0)                    
                     {
-                        animController.Push();
-                        int dir = transform.position.x < lulu.transform.position.x ? 1 : -1;
-                        lulu.AffectMovement( dir * 4 );
-                        lulu.FaceDirection( -dir );
-                        isPushing = true;
+                        pushLulu( lulu, -1 );
                     }
                     else
                     {
